The default values here are meant as fixed defaults, but most of them are plain public static fields: the file names, the log directory, the fax-folder polling interval limits, the target-day limits, and the default processing and subfolder types. Any code can overwrite them at runtime, and every later reader, including the settings screen's range check, then silently gets the changed value. Make all these defaults truly fixed. Also provide one shared way to test whether a polling interval or a target-day count is within its allowed range and to pull an out-of-range value back into it. Today every caller has to rewrite that comparison itself.

This class is described as holding default-value constants, and a few of its members really are constants. NOTIFY_PATH and TEST_FILENAME are declared const. The log file names, the exe name and START_COUNT_UP_ID are static readonly. Every other member is a bare public static field: ADDRESS_BOOK_FILE, LOG_DIR, INTERVAL_DEFAULT, INTERVAL_MIN, INTERVAL_MAX, the four setting and task file names, SETTING_DEFAULT_FC, TARGET_DAY_DEFAULT, TARGET_DAY_MIN, TARGET_DAY_MAX, FC_TYPE and SUB_FOLDER_TYPE. Nothing stops any line in the assembly from writing `DefaultConstants.TARGET_DAY_MAX = 5;`. From that point on, every reader would see 5 instead of 9999.

That matters because these values are more than display text. The settings form uses TARGET_DAY_MIN and TARGET_DAY_MAX to decide whether the entered number of waiting days is acceptable. It also passes them to the error message it shows. SettingData seeds its type and subfolder type from FC_TYPE and SUB_FOLDER_TYPE, and it builds the log folder from LOG_DIR. If one of these fields is overwritten by mistake, the range check and the error message change with it, and new settings start from a different default. Nothing marks the change. The class summary calls them constants, so the declarations should say so too.

The first half of the work is to turn each of those fifteen mutable fields into a const with the same literal. The file already uses const for its two path constants, so this follows the file's own style rather than adding a new one. I prefer const to static readonly for these because each value is a compile-time literal. A const can also appear in switch labels and attribute arguments if that is ever needed. Since all users are in the same project, the usual objection to const does not apply: when a value changes, dependent assemblies keep the old baked-in copy, but there are no other assemblies here. The members that are already static readonly are already immutable, so I leave them alone. Changing them would not help any caller.

INTERVAL_MIN is defined as INTERVAL_DEFAULT. Today that relies on static field initialisers running in textual order. It works only because INTERVAL_DEFAULT is declared first. As a const expression, `INTERVAL_MIN = INTERVAL_DEFAULT` is resolved by the compiler, so the ordering dependency disappears and the value stays 5.

The second half addresses the other gap. The class defines a minimum and maximum for two ranges, the polling interval (5 to 99) and the target days (0 to 9999), but offers nothing to use them with. The settings form writes the comparison out by hand as `numberOfDay < TARGET_DAY_MIN || TARGET_DAY_MAX < numberOfDay`. Any other place that reads an interval or a day count from a settings file would have to repeat it and might get an inclusive bound wrong. I will add four small static methods next to the ranges they serve. IsIntervalInRange and ClampInterval go at the end of the Order-Flow region. IsTargetDayInRange and ClampTargetDay go at the end of the Cleaner region. Both bounds are inclusive, matching the current hand-written check exactly.

For the clamp I write the two comparisons out instead of calling Math.Clamp. This project is probably a .NET Framework WinForms application, where Math.Clamp is not available. The explicit form also reads the same way as the existing check in the form. The brace style follows this file, which puts braces on their own lines.

Here are some examples with the new code. IsIntervalInRange(4) returns false, because 4 is below INTERVAL_MIN, which is 5. ClampInterval(4) returns 5, and ClampInterval(120) returns 99. IsTargetDayInRange(0) is true, because TARGET_DAY_MIN is 0 and the bound is inclusive. ClampTargetDay(-3) gives 0, and ClampTargetDay(10000) gives 9999. Values already inside a range are returned unchanged, for example ClampTargetDay(1) gives 1. For the form's sentinel `TARGET_DAY_MIN - 1`, which is -1, IsTargetDayInRange returns false, just as the current inline check rejects it.

Every line that reads these members keeps compiling and gets the same value. `DefaultConstants.TARGET_DAY_MIN.ToString()` works on a const int. `TARGET_DAY_MIN - 1` is still -1. Path.Combine with LOG_DIR or SETTING_DEFAULT_FC still receives the same strings. Assignments like `type = DefaultConstants.FC_TYPE` copy the same "move" and "day". The visible behaviour of reading code does not change. Only the ability to write to these members goes away.

The real risk is a write elsewhere in the program, for example code that overrides LOG_DIR or ADDRESS_BOOK_FILE from a configuration value. I do not expect one, since everything that uses these members treats them as read-only defaults. Still, that has to be checked by building the whole solution. An assignment to a const is a compile error, so such a write cannot stay hidden. If one does exist, the right fix is to give that caller its own setting field, not to make the default writable again.

I am deliberately not changing the callers in this step. The form's own range check keeps working as it is, and switching it over to IsTargetDayInRange can come later once the helpers exist. I also do not add validation for FC_TYPE or SUB_FOLDER_TYPE. The only values this class knows about are "move" and "day", and guessing the other allowed values would be inventing behaviour the class cannot justify.

A test should pin down both ends of each range as inclusive. IsIntervalInRange should be true for 5 and 99 and false for 4 and 100. IsTargetDayInRange should be true for 0 and 9999 and false for -1 and 10000. Each clamp should return the nearest bound for values just outside the range and the value itself inside it. One more check is worth having: the defaults themselves are in range. IsIntervalInRange(INTERVAL_DEFAULT) and IsTargetDayInRange(TARGET_DAY_DEFAULT) should both hold, so a later edit to a literal cannot leave a default outside its own limits.

No comment in the file becomes false. Each doc comment still describes the same value. The new methods get doc comments in the same Japanese style, with param and returns tags naming the bounds they compare against.

@@ -21,49 +21,49 @@
         /// <summary>
         /// アドレス帳CSVファイルのデフォルト名
         /// </summary>
-        public static string ADDRESS_BOOK_FILE = "address.csv";
+        public const string ADDRESS_BOOK_FILE = "address.csv";
 
         /// <summary>
         /// ログファイルのデフォルトディレクトリ
         /// </summary>
-        public static string LOG_DIR = "ログ";
+        public const string LOG_DIR = "ログ";
         #endregion
 
         #region FAX Order-Flow関係
         /// <summary>
         /// FAXの監視フォルダ監視間隔 初期値
         /// </summary>
-        public static int INTERVAL_DEFAULT = 5;
+        public const int INTERVAL_DEFAULT = 5;
 
         /// <summary>
         /// FAXの監視フォルダ監視間隔 最小値
         /// </summary>
-        public static int INTERVAL_MIN = INTERVAL_DEFAULT;
+        public const int INTERVAL_MIN = INTERVAL_DEFAULT;
 
         /// <summary>
         /// FAXの監視フォルダ監視間隔 最大値
         /// </summary>
-        public static int INTERVAL_MAX = 99;
+        public const int INTERVAL_MAX = 99;
 
         /// <summary>
         /// XML設定ファイルのデフォルトファイル名 FAX Order-Flow
         /// </summary>
-        public static string SETTING_DEFAULT = "FOSetting.xml";
+        public const string SETTING_DEFAULT = "FOSetting.xml";
 
         /// <summary>
         /// XML設定ファイルのデフォルトファイル名 FaxOrderFlowクライアント
         /// </summary>
-        public static string FRC_SETTING_DEFAULT = "FOCSetting.xml";
+        public const string FRC_SETTING_DEFAULT = "FOCSetting.xml";
 
         /// <summary>
         /// TASK表示内容と処理のXML設定ファイルのデフォルトファイル名 FaxOrderFlowクライアント
         /// </summary>
-        public static string FRC_TASK_DEFAULT = "TaskClientSetting.xml";
+        public const string FRC_TASK_DEFAULT = "TaskClientSetting.xml";
 
         /// <summary>
         /// TASK表示内容と処理のXML設定ファイルのデフォルトファイル名 FaxOrderFlow
         /// </summary>
-        public static string TASK_DEFAULT = "TaskSetting.xml";
+        public const string TASK_DEFAULT = "TaskSetting.xml";
 
 
         /// <summary>
@@ -80,13 +80,41 @@
         /// アカウント発行時の最初の数値
         /// </summary>
         public static readonly int START_COUNT_UP_ID = 0;
+
+        /// <summary>
+        /// FAXの監視フォルダ監視間隔が許容範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="interval">監視間隔</param>
+        /// <returns>INTERVAL_MIN以上INTERVAL_MAX以下の場合true</returns>
+        public static bool IsIntervalInRange(int interval)
+        {
+            return INTERVAL_MIN <= interval && interval <= INTERVAL_MAX;
+        }
+
+        /// <summary>
+        /// FAXの監視フォルダ監視間隔を許容範囲内に丸める
+        /// </summary>
+        /// <param name="interval">監視間隔</param>
+        /// <returns>範囲外の場合はINTERVAL_MINまたはINTERVAL_MAX、範囲内の場合はそのままの値</returns>
+        public static int ClampInterval(int interval)
+        {
+            if (interval < INTERVAL_MIN)
+            {
+                return INTERVAL_MIN;
+            }
+            if (INTERVAL_MAX < interval)
+            {
+                return INTERVAL_MAX;
+            }
+            return interval;
+        }
         #endregion
 
         #region FAX Cleaner関係
         /// <summary>
         /// XML設定ファイルのデフォルトファイル名 FAX Cleaner
         /// </summary>
-        public static string SETTING_DEFAULT_FC = "FCSetting.xml";
+        public const string SETTING_DEFAULT_FC = "FCSetting.xml";
 
         /// <summary>
         /// FaxCleanerServerログファイルのデフォルトファイル名
@@ -101,27 +129,55 @@
         /// <summary>
         /// 　Fax移動対象の日数のデフォルト値
         /// </summary>
-        public static int TARGET_DAY_DEFAULT = 1;
+        public const int TARGET_DAY_DEFAULT = 1;
 
         /// <summary>
         /// 　Fax移動対象の日数の最小値
         /// </summary>
-        public static int TARGET_DAY_MIN = 0;
+        public const int TARGET_DAY_MIN = 0;
 
         /// <summary>
         /// 　Fax移動対象の日数の最大値
         /// </summary>
-        public static int TARGET_DAY_MAX = 9999;
+        public const int TARGET_DAY_MAX = 9999;
 
         /// <summary>
         /// 　処理タイプの初期値
         /// </summary>
-        public static string FC_TYPE = "move";
+        public const string FC_TYPE = "move";
 
         /// <summary>
         /// 　サブフォルダタイプの初期値
         /// </summary>
-        public static string SUB_FOLDER_TYPE = "day";
+        public const string SUB_FOLDER_TYPE = "day";
+
+        /// <summary>
+        /// 　Fax移動対象の日数が許容範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="day">日数</param>
+        /// <returns>TARGET_DAY_MIN以上TARGET_DAY_MAX以下の場合true</returns>
+        public static bool IsTargetDayInRange(int day)
+        {
+            return TARGET_DAY_MIN <= day && day <= TARGET_DAY_MAX;
+        }
+
+        /// <summary>
+        /// 　Fax移動対象の日数を許容範囲内に丸める
+        /// </summary>
+        /// <param name="day">日数</param>
+        /// <returns>範囲外の場合はTARGET_DAY_MINまたはTARGET_DAY_MAX、範囲内の場合はそのままの値</returns>
+        public static int ClampTargetDay(int day)
+        {
+            if (day < TARGET_DAY_MIN)
+            {
+                return TARGET_DAY_MIN;
+            }
+            if (TARGET_DAY_MAX < day)
+            {
+                return TARGET_DAY_MAX;
+            }
+            return day;
+        }
 
         #endregion
     }
